A week number item shows only a bare week number. Near the turn of the year that number often belongs to the neighbouring year. For example, 1 January 2016 with Monday as the first day and the four-day rule is week 53 of 2015. Templates, tooltips and code using the item cannot learn which year the number refers to, or which seven days the row covers.

The item should also expose the year its week number belongs to and the first and last day of that week. It should be able to answer whether a given date falls inside the week. All of this must stay current when the date, first day of week or week rule changes.

Today the item keeps one computed value, `Week`. `UpdateWeek` resolves the possibly-null `CalendarWeekRule` and `FirstDayOfWeek` through the `MonthCalendar` helpers. It then asks the current culture's calendar for `GetWeekOfYear(this.Date, weekRule, firstDayOfWeek)`. The result goes into a read-only dependency property. The change callbacks for the two inherited settings call `UpdateWeek`, and so do the constructor and `OnDateChanged`, so the number stays in sync. What the item does not keep is the context that gives the number meaning.

The calendar's `GetWeekOfYear` reports the week relative to the year of the date it is given. Under `FirstFourDayWeek` or `FirstFullWeek`, the first days of January can belong to the last week of the previous year. Take a `Date` of Friday 1 January 2016, with Monday as first day and the four-day rule. The week containing it holds only three days of 2016, so the call returns 53. A template that binds to `Week` can show "53" in a January month view. It has no way to tell the user that this means week 53 of 2015, because the year that follows from `Date` is 2016. The opposite case, a December date in week 1 of the next year, does not arise with this API: the number is always counted within the date's own year. So the only correction is the January one.

The second gap is the span. `MonthView` builds each item with `Date = firstDateInWeek`. The item itself never states where its week starts or ends under the current `FirstDayOfWeek`. Someone writing a tooltip or custom selection logic has to redo the same first-day arithmetic outside the item, and may get it wrong when the first day setting is inherited and null.

I want three new read-only dependency properties, `WeekStartDate`, `WeekEndDate` and `WeekYear`. They follow the same pattern as `Week`: a private `DependencyPropertyKey` registered with `RegisterReadOnly`, a public `DependencyProperty` taken from it, and a CLR property with a private setter. Because they are dependency properties, templates and triggers can bind to them and get change notification. I also add a small public `ContainsDate` method that checks a date against the start and end. The file orders members by name, so the keys sit next to `WeekPropertyKey`, and the public fields and properties follow `WeekProperty` and `Week`. `ContainsDate` goes between `CalendarWeekRule` and `DefaultViewMode`.

All four values are computed in one place, `UpdateWeek`, and not in separate methods with their own callbacks. The existing callbacks for the week rule, the first day of week and the date already route through it. A single recomputation keeps the values consistent with each other. A separate callback would risk the start date reflecting a new first day while the year still reflects the old one. The comments above those callbacks, in the constructor and in `OnDateChanged`, describe recomputing only `Week`. I update them to say the range and year are refreshed too.

The value of `Week` itself does not change. It is still `CultureInfo.CurrentCulture.Calendar.GetWeekOfYear` on `this.Date` with the same resolved rule and first day. `MonthCalendar` passes `item.Week` together with `item.Date` into `DateRangeCollection.FromMonthAndWeek` for week selection, and the automation peer formats "Week number {0}" from it. Both therefore see exactly what they see today. I considered correcting `Week` to a strict ISO number, or reporting the previous year's week differently. Either would quietly change what `FromMonthAndWeek` receives, so I leave the number alone and add the year beside it.

For the start date I step back from `Date.Date` by `((int)date.DayOfWeek - (int)firstDayOfWeek + 7) % 7` days. The end date is six days after the start. Using `Date.Date` drops any time component, so the range consists of whole days and `ContainsDate` can compare against `date.Date`. With Friday 1 January 2016 and Monday as first day, the offset is (5 - 1 + 7) % 7 = 4. That gives a start of Monday 28 December 2015 and an end of Sunday 3 January 2016. With Sunday 3 January 2016 and Sunday as first day, the offset is 0, so the range runs from 3 January to 9 January. Under `FirstDay` that is week 2, as the existing comment already says, and the year is 2016.

One edge case needs care. The constructor calls `UpdateWeek` before any date is assigned, so `Date` probably still holds `DateTime.MinValue` at that point. That is Monday 1 January 0001. If the first day of week resolves to Sunday, the offset is 1, and `AddDays(-1)` on `MinValue` throws `ArgumentOutOfRangeException`. That would break creating any week item. So I only subtract when `(date - DateTime.MinValue).Days` is at least the offset, and otherwise clamp the start to `MinValue`. At the other end, 31 December 9999 is a Friday. A week starting on the Monday before it would end in year 10000, so the end date is clamped to `DateTime.MaxValue.Date` when fewer than six days remain.

For the year I use the same calendar that computes the week, `calendar.GetYear(this.Date)`. I decrement it when `calendar.GetMonth(this.Date)` is 1 and the week number is greater than 6. The threshold comes from a bound: even under `FirstDay`, a 31-day first month can reach at most week 6. For example, when 1 January is a Saturday and weeks start on Sunday, 30 and 31 January fall in week 6. Any larger number for a first-month date must be the previous year's last week. This also holds for non-Gregorian calendars whose first month is shorter. For the 2016 example the year becomes 2015. For the 3 January example week 2 is not above 6, so the year stays 2016.

Declaring the calendar local needs attention. This code lives in a namespace whose last segment is `Calendar`, and the file imports both `System.Globalization` and `System.Windows.Controls`. A bare `Calendar` would clash between the globalization type and the WPF control, so I write `System.Globalization.Calendar` in full. The existing call through `CultureInfo.CurrentCulture.Calendar` is a member access and is unaffected.

`ContainsDate` compares inclusively against both ends, after truncating its argument to the day. Because the range is the full week under the current first-day setting, it includes days from an adjacent month that the row shows. It says whether a date is in this week, not whether it is in the visible month. I state that in its documentation. The defaults registered for the new keys (`DateTime.MinValue` and 0) are overwritten as soon as the constructor runs `UpdateWeek`, much like the 0 default of `Week`.

Nothing outside this class has to change for the feature to work. `MonthView` keeps creating items with a `Date`, and the new properties fill themselves in. Templates can start binding to `WeekYear`, `WeekStartDate` and `WeekEndDate` whenever they like. The automation peer's text could later include the year, but that is a separate decision.

A test should create an item with `Date` 1 January 2016, `FirstDayOfWeek` Monday and `FirstFourDayWeek`. It should check that `Week` is 53, `WeekYear` is 2015, and the range is 28 December 2015 to 3 January 2016. It should check that `ContainsDate` is true for 31 December 2015 and false for 4 January 2016. Changing `FirstDayOfWeek` to Sunday on that item should move the start to 27 December. A default-constructed item with Sunday as the first day must not throw, and must report `MinValue` as its start. A date in the last days of year 9999 must yield `DateTime.MaxValue.Date` as the end.

@@ -24,6 +24,33 @@
 			new FrameworkPropertyMetadata(0));
 
 		/// <summary>
+		/// The private modifiable WeekEndDate property.
+		/// </summary>
+		private static readonly DependencyPropertyKey WeekEndDatePropertyKey = DependencyProperty.RegisterReadOnly(
+			"WeekEndDate",
+			typeof(DateTime),
+			typeof(WeekNumberItem),
+			new FrameworkPropertyMetadata(DateTime.MinValue));
+
+		/// <summary>
+		/// The private modifiable WeekStartDate property.
+		/// </summary>
+		private static readonly DependencyPropertyKey WeekStartDatePropertyKey = DependencyProperty.RegisterReadOnly(
+			"WeekStartDate",
+			typeof(DateTime),
+			typeof(WeekNumberItem),
+			new FrameworkPropertyMetadata(DateTime.MinValue));
+
+		/// <summary>
+		/// The private modifiable WeekYear property.
+		/// </summary>
+		private static readonly DependencyPropertyKey WeekYearPropertyKey = DependencyProperty.RegisterReadOnly(
+			"WeekYear",
+			typeof(int),
+			typeof(WeekNumberItem),
+			new FrameworkPropertyMetadata(0));
+
+		/// <summary>
 		/// Identifies the <see cref="WeekNumberItem.CalendarWeekRule"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty CalendarWeekRuleProperty = MonthCalendar.CalendarWeekRuleProperty.AddOwner(
@@ -48,6 +75,21 @@
 		/// Identifies the <see cref="WeekNumberItem.Week"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty WeekProperty = WeekNumberItem.WeekPropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// Identifies the <see cref="WeekNumberItem.WeekEndDate"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty WeekEndDateProperty = WeekNumberItem.WeekEndDatePropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// Identifies the <see cref="WeekNumberItem.WeekStartDate"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty WeekStartDateProperty = WeekNumberItem.WeekStartDatePropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// Identifies the <see cref="WeekNumberItem.WeekYear"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty WeekYearProperty = WeekNumberItem.WeekYearPropertyKey.DependencyProperty;
 
 		/// <summary>
 		/// Called when the value of the <see cref="WeekNumberItem.CalendarWeekRuleProperty"/> property changes.
@@ -59,8 +101,8 @@
 			if (item == null)
 				return;
 			
-			// CalendarWeekRule inherits from the calendar, so changing it there recomputes Week on
-			// every week item below.
+			// CalendarWeekRule inherits from the calendar, so changing it there recomputes Week and
+			// WeekYear on every week item below.
 			item.UpdateWeek();
 		}
 		
@@ -74,8 +116,8 @@
 			if (item == null)
 				return;
 			
-			// FirstDayOfWeek inherits from the calendar, so changing it there recomputes Week on
-			// every week item below.
+			// FirstDayOfWeek inherits from the calendar, so changing it there recomputes Week, the
+			// week range and WeekYear on every week item below.
 			item.UpdateWeek();
 		}
 		
@@ -105,22 +147,42 @@
 		/// Initializes a new instance of the <see cref="WeekNumberItem"/> class.
 		/// </summary>
 		public WeekNumberItem() {
-			// Computed at construction because Date and the inherited settings may keep their
-			// defaults, and then no change callback would ever fire.
+			// Week, the week range and WeekYear are computed at construction because Date and the
+			// inherited settings may keep their defaults, and then no change callback would ever fire.
 			this.UpdateWeek();
 		}
 		
 		/// <summary>
-		/// Updates the <see cref="Week"/> value.
+		/// Updates the <see cref="Week"/>, <see cref="WeekStartDate"/>, <see cref="WeekEndDate"/>
+		/// and <see cref="WeekYear"/> values.
 		/// </summary>
 		private void UpdateWeek() {
 			// Null settings are resolved by the MonthCalendar helpers to concrete values before
 			// GetWeekOfYear is called.
 			CalendarWeekRule weekRule = MonthCalendar.GetCalendarWeekRule(this.CalendarWeekRule);
 			DayOfWeek firstDayOfWeek = MonthCalendar.GetFirstDayOfWeek(this.FirstDayOfWeek);
+			System.Globalization.Calendar calendar = CultureInfo.CurrentCulture.Calendar;
 			// Uses the current culture's calendar. With FirstDay and Sunday, 1 January is always
 			// week 1. If 1 January is a Friday, Sunday 3 January gives week 2.
-			this.Week = CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(this.Date, weekRule, firstDayOfWeek);
+			int week = calendar.GetWeekOfYear(this.Date, weekRule, firstDayOfWeek);
+
+			// Step back to the first day of the week. The range is clamped to the supported
+			// DateTime span, since the default Date may be DateTime.MinValue.
+			DateTime date = this.Date.Date;
+			int offset = ((int)date.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+			DateTime startDate = ((date - DateTime.MinValue).Days >= offset) ? date.AddDays(-offset) : DateTime.MinValue;
+			DateTime endDate = ((DateTime.MaxValue.Date - startDate).Days >= 6) ? startDate.AddDays(6) : DateTime.MaxValue.Date;
+
+			// GetWeekOfYear counts within the year of Date. A first-month date can be at most in
+			// week 6, so a higher number there is the last week of the previous year.
+			int year = calendar.GetYear(this.Date);
+			if ((calendar.GetMonth(this.Date) == 1) && (week > 6))
+				year--;
+
+			this.Week = week;
+			this.WeekStartDate = startDate;
+			this.WeekEndDate = endDate;
+			this.WeekYear = year;
 		}
 
 		/// <summary>
@@ -131,6 +193,19 @@
 			get { return (CalendarWeekRule?)this.GetValue(WeekNumberItem.CalendarWeekRuleProperty); }
 			set { this.SetValue(WeekNumberItem.CalendarWeekRuleProperty, value); }
 		}
+
+		/// <summary>
+		/// Determines whether the specified date falls within the week represented by this item.
+		/// </summary>
+		/// <param name="date">The date to test; its time component is ignored.</param>
+		/// <returns>
+		/// <c>true</c> if <paramref name="date"/> lies between <see cref="WeekStartDate"/> and <see cref="WeekEndDate"/>,
+		/// inclusive, even when it belongs to an adjacent month; otherwise, <c>false</c>.
+		/// </returns>
+		public bool ContainsDate(DateTime date) {
+			DateTime day = date.Date;
+			return (day >= this.WeekStartDate) && (day <= this.WeekEndDate);
+		}
 	
 		/// <summary>
 		/// Gets the default view mode for the implementing view element.
@@ -165,8 +240,8 @@
 		/// <param name="oldValue">The old value.</param>
 		/// <param name="newValue">The new value.</param>
 		protected override void OnDateChanged(DateTime oldValue, DateTime newValue) {
-			// Week is recomputed before the base re-queries the state provider, so the new value
-			// is already in place then.
+			// Week, the week range and WeekYear are recomputed before the base re-queries the state
+			// provider, so the new values are already in place then.
 			this.UpdateWeek();
 			
 			base.OnDateChanged(oldValue, newValue);
@@ -180,5 +255,32 @@
 			get { return (int)this.GetValue(WeekNumberItem.WeekProperty); }
 			private set { this.SetValue(WeekNumberItem.WeekPropertyKey, value); }
 		}
+
+		/// <summary>
+		/// Gets the last day of the week represented by this item.
+		/// </summary>
+		/// <value>The last day of the week, six days after <see cref="WeekStartDate"/>.</value>
+		public DateTime WeekEndDate {
+			get { return (DateTime)this.GetValue(WeekNumberItem.WeekEndDateProperty); }
+			private set { this.SetValue(WeekNumberItem.WeekEndDatePropertyKey, value); }
+		}
+
+		/// <summary>
+		/// Gets the first day of the week represented by this item.
+		/// </summary>
+		/// <value>The first day of the week, according to <see cref="FirstDayOfWeek"/>.</value>
+		public DateTime WeekStartDate {
+			get { return (DateTime)this.GetValue(WeekNumberItem.WeekStartDateProperty); }
+			private set { this.SetValue(WeekNumberItem.WeekStartDatePropertyKey, value); }
+		}
+
+		/// <summary>
+		/// Gets the year to which the <see cref="Week"/> number belongs.
+		/// </summary>
+		/// <value>The year of the week number, which may be the year before the year of the date.</value>
+		public int WeekYear {
+			get { return (int)this.GetValue(WeekNumberItem.WeekYearProperty); }
+			private set { this.SetValue(WeekNumberItem.WeekYearPropertyKey, value); }
+		}
 	}
 }
